The text-editing interface promises non-null values where null is normal. A selection without a run yields null under a non-null type, and removing a hyperlink means passing null to parameters that forbid it. The contract should state both cases, so compiler null checks and implementers can rely on it.

`SelectionRun` contradicts itself. Its summary says it is null when there is none, and its default body returns null, yet the declared type is a plain `TextRun`. With nullable checking on, a caller writing `TextRun run = target.SelectionRun;` gets no warning at that line and fails only when it reads a member of `run` on a target that gave null. The default body itself hands null to a type that says it never is.

`ApplyHyperlink` has the same fault on its inputs. It declares `HyperlinkSpec spec` and `string displayText`, and its summary speaks only of applying a spec. In practice null is how a link gets removed: the view model passes a null spec when the editor asks for removal, and the slide canvas's unlink command passes null for both arguments. The canvas already declares both parameters nullable, so the interface is the side that is wrong. A call like `ApplyHyperlink(null, null)` through the interface breaks the declared contract today; with nullable parameters it is legitimate and says what it does.

I considered a separate removal member, but every implementer and caller would have to move to it for something null already expresses. Returning an empty run from `SelectionRun` would erase the difference between no run and an empty one. Correcting the annotations and stating the meaning in the comments fits existing use and leaves runtime behaviour alone: the default still returns null, and the signatures are the same to the runtime.

What callers may notice is at compile time. Code that reads `SelectionRun` without a check can now draw a warning, which is the point, and an implementer that insists on non-null hyperlink arguments would be warned too. The project probably enables nullable annotations throughout, since the canvas uses them, but that should be confirmed. A test can pin down that a minimal target relying on the default gives null from `SelectionRun`; the rest is best checked by a build free of new nullability warnings.

@@ -26,8 +26,10 @@
     /// <summary>Raised whenever the selection's own formatting changes.</summary>
     event EventHandler TextSelectionChanged;
 
-    /// <summary>The selection's run, or null when there is none.</summary>
-    TextRun SelectionRun => null;
+    /// <summary>The selection's run, or null when there is none. Check for null
+    /// before reading it: a target that does not supply a run always gives
+    /// null.</summary>
+    TextRun? SelectionRun => null;
 
     /// <summary>The selection's own character text.</summary>
     string SelectedText => string.Empty;
@@ -36,8 +38,13 @@
     HyperlinkSelection HyperlinkSelection { get; }
 
     /// <summary>Applies <paramref name="spec"/> with <paramref name="displayText"/>
-    /// to the current selection.</summary>
-    void ApplyHyperlink(HyperlinkSpec spec, string displayText);
+    /// to the current selection, or removes the selection's hyperlink when
+    /// <paramref name="spec"/> is null.</summary>
+    /// <param name="spec">The hyperlink to apply, or null to remove the
+    /// existing one.</param>
+    /// <param name="displayText">The text to show for the link, or null when the
+    /// caller supplies none, as when a link is only being removed.</param>
+    void ApplyHyperlink(HyperlinkSpec? spec, string? displayText);
 
     /// <summary>Raised when a hyperlink is requested for the current text.</summary>
     event EventHandler HyperlinkRequested;
